A repeated click on pay is not recognised when the order has no version and one side holds null while the other holds an empty string. Treat both as the same missing version, so the duplicate is caught and the customer is not charged twice.

IsSamePay decides whether an incoming request repeats the stored attempt by requiring orderNo, orderVersion, payAmount and channel all to equal the stored values. The version is compared with plain string equality, and in C# null and an empty string are not equal. An order without a version can be expressed either way, and the two spellings can probably diverge between a request and a stored row. The check then answers false for what is really the same payment.

GetRoyalPayPartnerOrderId already takes the other view. It concatenates OrderVersion, and concatenation renders null as nothing, so both spellings produce the same reference. With OrderNo "A100", device QRPOS and IDNo 3, each gives "A100__QRPOS_3". The duplicate check should agree with that. I prefer to settle this in the comparison rather than normalise the OrderVersion property, because normalising there could alter what is stored. It belongs in a small private helper, which keeps the condition readable and leaves the signature of IsSamePay as it is.

Take a stored attempt with OrderNo "A100", a null OrderVersion, Amount 10.00 and Channel "Alipay", and a request with "A100", an empty version, 10.0 and "Alipay". Today the amounts match but the versions do not, so the result is false; afterwards it is true. With version "2" on the request and null in the store, the result is false both before and after, because a real version must never match a missing one.

The leniency stops at null and empty. A version made of spaces still counts as a value, since it would also show up in the partner reference. OrderNo and Channel keep their exact, case-sensitive comparison: a missing order number is not a legitimate state in the way a missing version is. The comment above the condition says a null version only matches null, so it has to be reworded. Tests should pin null against empty in both directions, null against null, "2" against "2", and "2" against each missing form.

@@ -111,10 +111,10 @@
         //检查是否是重复支付，如果orderNo,orderVersion,amount,channel一致，则认为是连续点击重复支付
         public bool IsSamePay(string orderNo, string orderVersion, decimal payAmount, string channel)
         {
-            // All four values must match exactly. Strings compare ordinally and case-sensitively,
-            // and a null OrderVersion only matches null. Decimal equality ignores scale, so 10.0
-            // equals 10.00.
-            if (orderNo == this.OrderNo && orderVersion == this.OrderVersion && payAmount == this.Amount && channel == this.Channel)
+            // All four values must match. Strings compare ordinally and case-sensitively, except
+            // that a missing OrderVersion matches whether it is null or empty on either side.
+            // Decimal equality ignores scale, so 10.0 equals 10.00.
+            if (orderNo == this.OrderNo && IsSameOrderVersion(orderVersion, this.OrderVersion) && payAmount == this.Amount && channel == this.Channel)
             {
                 return true;
             }
@@ -129,6 +129,19 @@
         {
             return this.OrderNo + "_" + this.OrderVersion + "_" + this.LinkToDevice.ToString() + "_" + this.IDNo;
         }
+
+        /// <summary>
+        /// Compares two order versions. Null and empty both mean that the order has no version, just
+        /// as both give the same GetRoyalPayPartnerOrderId; any other value must match exactly.
+        /// </summary>
+        private static bool IsSameOrderVersion(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+            {
+                return true;
+            }
+            return left == right;
+        }
     }
 
 }
